The writes that have to switch the node's page to the memory key, radio usage and the configuration word, leave no trace of what was requested. The radio usage setter reads the register back after the write but discards the result, so a node that ignores the write goes unnoticed. I want these writes to log what is sent and to report when the read-back value differs.

The `RadioUsage` setter switches `Page` to `NodeProxyBase.MemoryKey` and writes register 3586. It then sleeps for five seconds, sets `Page` back to 0 and does `_ = RadioUsage;`. That discarded get is a live read that refreshes `_radioUsage`, but nothing compares it with the value just written. If the node rejects the write, for example because the page switch did not take, the caller gets no sign of it. The node proxy uses this setter to toggle the radio-off bit (`value | 2` or `& ~2`), so a silent failure means the radio stays in the wrong state. The `Configuration` setter follows the same page-bracketing pattern and only updates the cache. Neither setter logs anything. The `Page` setter logs each page change, so the log shows the page toggling but never the value written in between.

In the radio usage path I keep the read-back result and compare it with `value`. If they differ, I report it through `ApplicationLog.UseGlobalLogger` with the "GlobalInfo" source, giving the node address, the written value and the read-back value. The `SystemTime` getter already uses that logger, so this level is known to work in this file. If they match, a short `DebugHelper.LogCommMessage` line records the confirmed value. I also log the requested value and the previously cached one before the page switch, so the sequence reads in order with the existing "writing page" messages.

The configuration setter does no read-back, and I do not add one, because that would be an extra round trip on every write. Instead I decode the requested word with `ConfigInfo.ConfigInfoFactory(FirmwareVersion(), value)`, the same call `DebugEnabled` and `ToString` already use, and log it. The message holds the raw word in hex, the previously cached word, and the decoded `DebugLevel`, `LPMExitCode` and `Boost`. A closing message notes that the page was reset. Throwing on a mismatch is another option the code suggests, since `SystemTime` throws on an invalid response. I do not take it, because it would change what callers see. Today the setter never throws for a mismatch, and the `RadioUsage` toggle in the node proxy should keep behaving as it does.

Behaviour otherwise stays the same. The read-back is still exactly one getter call, so `_radioUsage` ends up holding the node's value as before, and the page sequence and sleep are unchanged. The comment above the discarded get now says that the value is compared, so it stays true. Hex formatting with `X4` fits both values because they are `ushort`.

For example, suppose `RadioUsage` is set to 0x0002 and the node reads back 0x0000. Today that passes silently. With the new code the log reports "wrote 0x0002, read back 0x0000" for that node, and `_radioUsage` still holds 0. Setting `Configuration` to 0x8001 with a cached 0x0001 now logs both words in hex along with the decoded debug, LPM and boost fields, and still sends -32767 to the register. A test with a fake transport should check two things. A mismatching read-back must produce the report and no exception. A matching read-back must produce no report.

@@ -186,6 +186,7 @@
             }
             set
             {
+                DebugHelper.LogCommMessage(string.Format("writing radio usage 0x{0:X4} (cached 0x{1:X4})", value, _radioUsage.Value));
                 // The write is bracketed by switching the page to MemoryKey and afterwards to 0;
                 // the page is not restored to its earlier value.
                 Page = NodeProxyBase.MemoryKey;
@@ -194,10 +195,19 @@
                 // Blocks the calling thread for 5 seconds before the page is changed back.
                 Thread.Sleep(5000);
                 Page = 0;
-                // The discarded get re-reads the register so _radioUsage holds the node's value
-                // after the write.
-                _ = RadioUsage;
-
+                // The get re-reads the register so _radioUsage holds the node's value after the
+                // write; it is compared with the written value so a rejected write is reported.
+                ushort readBack = RadioUsage;
+                if (readBack != value)
+                {
+                    ApplicationLog.UseGlobalLogger(MessageLevel.Debug, "GlobalInfo",
+                        string.Format("radio usage write to node {0} not applied: wrote 0x{1:X4}, read back 0x{2:X4}",
+                                      Address, value, readBack));
+                }
+                else
+                {
+                    DebugHelper.LogCommMessage(string.Format("radio usage now 0x{0:X4}", readBack));
+                }
             }
         }
 
@@ -297,6 +307,12 @@
         {
             set
             {
+                // Logs the requested word decoded the same way DebugEnabled and ToString do, so the
+                // page switches around it can be matched to what was written.
+                ConfigInfo requested = ConfigInfo.ConfigInfoFactory(FirmwareVersion(), value);
+                DebugHelper.LogCommMessage(string.Format(
+                    "writing configuration 0x{0:X4} (cached 0x{1:X4}) debug {2} lpm {3} boost {4}",
+                    value, _configuration.Value, requested.DebugLevel, requested.LPMExitCode, requested.Boost));
                 // Like RadioUsage, the write is made with page 0x6e0c and the page is set to 0
                 // afterwards.
                 Page = NodeProxyBase.MemoryKey;
@@ -304,6 +320,7 @@
                 _transport().WriteSingleRegister(Address, (ushort)GlobalRegister.Config, unchecked((short)value), 3, 500);
                 Page = 0;
                 _configuration.Value = value;
+                DebugHelper.LogCommMessage(string.Format("configuration 0x{0:X4} written, page reset to 0", value));
             }
             get
             {
